A session established event reports a SIP call id of 0 in two different situations: when the log really carries id 0, and when the id was never read. Someone matching these events to calls cannot tell the two apart, so an event without an id looks like part of call 0.

Let consumers ask whether the event carries a call id, and whether it belongs to a given call; an event without an id must belong to none. The existing id value, the displayed fields and the serialized form must stay as they are. A zero id restored from serialized data may count as missing.

The call id lives in `_sipCallID`, a plain `uint` that starts at 0. `DecodeMessage` reads four little-endian bytes and assigns them through the `SipCallId` setter, and the comment there says outright that the id stays 0 if that read never runs. So the class already knows about the state "no id yet", but it expresses that state with a value that is also a legal reading. Nothing else records the difference.

Two inputs show it. With bytes 01 00 00 00 the id becomes 1, which is unambiguous. With bytes 00 00 00 00 the id becomes 0, exactly what a freshly built event holds before any decoding. A consumer comparing `SipCallId` with 0 gets true in both cases, although only the first of those two events names a call. The call id is the one field this class declares for itself, and relating the event to a call is probably its main use, so the ambiguity sits in the place that matters most.

The cheapest idea is to treat 0 as "missing" everywhere. I reject that because the lines I have give no reason to believe 0 is reserved; the decoder accepts it like any other value. Turning `SipCallId` into a nullable `uint` would be more expressive, but it changes the type of a public property that also carries a `MessageField` attribute with `FieldSubType.UInt32`. Existing callers and the framework's handling of that field probably depend on the plain type, so the property keeps its type and its value.

That leaves a separate fact held next to the id: a private flag that the setter raises whenever an id is assigned. The setter is the right spot rather than `DecodeMessage`, because it is the single route by which the id is written here, and it is internal, so other code in the assembly may use it too. Whoever assigns an id, including 0, then gets a consistent answer. The order helps as well: the four-byte read is evaluated before the setter is entered, so if that read throws, the flag is not raised by that attempt.

On top of the flag I want two public questions. `HasSipCallId` says whether there is an id at all, and `BelongsToCall` takes an id and answers whether the event is part of that call. The second could be left to callers, but then each of them has to remember to check for presence before comparing, and the one who forgets is back to the present confusion with call 0. Keeping the rule beside the data makes the safe comparison the short one.

The class is marked `[Serializable]`, so a new field is not free. An ordinary field would join the serialized form, and events stored earlier would lack it. I could mark it optional, which handles old data at load time, but new data would still have a different layout. I prefer `[NonSerialized]`, which leaves the stored form untouched. The cost is that the flag is false again after an event is restored.

To keep that cost small, `HasSipCallId` also returns true whenever the id itself is not 0. A nonzero id can only come from an assignment, so this is never a guess, and a restored event with id 1 still reports that it has one. What remains is a restored event whose id was really 0: it counts as having none, because the stored data holds nothing that would prove otherwise. That is a real limit, and I state it in the property's remarks instead of hiding it.

Walking the examples through the new behaviour: after 01 00 00 00, `HasSipCallId` is true, `BelongsToCall(1)` is true and `BelongsToCall(0)` is false. After 00 00 00 00, `SipCallId` is 0 as before, `HasSipCallId` is true and `BelongsToCall(0)` is true. For an event that was never decoded, `SipCallId` is still 0, but `HasSipCallId` is false and `BelongsToCall(0)` is false. Only the last two cases needed separating, and they now are.

The presence property should not turn up as an extra entry beside the decoded fields. It gets no `MessageField` attribute, since it does not correspond to any bytes, and I mark it `[Browsable(false)]` so that a property grid skips it; that attribute is in `System.ComponentModel`, the same namespace as the `DisplayName` attribute already in use. Whether the framework lists properties in some other way still has to be checked, but a property without the field attribute is most likely ignored. The documentation on `SipCallId` and the comment in `DecodeMessage` should also say what a 0 means, because that is where a reader meets the value first.

A test should pin down the three states above: undecoded, decoded to 0 and decoded to 1, each with both questions and with `SipCallId` itself. A fourth case should serialize and restore an event with id 1 and expect it to belong to call 1 still, and a fifth should do the same with id 0 and expect no id, so that the documented limit stays a deliberate choice.

@@ -10,7 +10,9 @@
 	using MessageAttribute = NORRIRA.Decoder.Framework.MessageIdentification.MessageAttribute;
 
 	/// <summary>
-	/// This message logs the Session Established event during IMS call
+	/// This message logs the Session Established event during IMS call. Use BelongsToCall to
+	/// match the event to a call, and HasSipCallId to tell a call id of 0 from an id that was
+	/// never read.
 	/// </summary>
 	[Serializable]
 	[Message(MessageIdentity.QualcommImsSipSessionEstablishedEventId)]
@@ -26,6 +28,17 @@
         /// This is the Call Identifier field for the Established message
         /// </summary>
         private uint _sipCallID = 0;
+
+        /// <summary>
+        /// This tells whether a Call Identifier was assigned to this instance, because the
+        /// value 0 alone does not show it
+        /// </summary>
+        /// <remarks>
+        /// The flag stays out of the serialized form, so that stored events keep their layout.
+        /// It is false again in a restored event.
+        /// </remarks>
+        [NonSerialized]
+        private bool _sipCallIDAssigned = false;
 
         #endregion
 
@@ -64,6 +77,10 @@
         /// <summary>
         /// This is the Call Identifier field for the Established message
         /// </summary>
+        /// <remarks>
+        /// The value is 0 both for a call whose id is 0 and for an event whose id was never
+        /// read. HasSipCallId separates the two.
+        /// </remarks>
         [DisplayName("Sip Call Id")]
         [MessageField(1, FieldType.Value255, FieldSubType.UInt32, 0, 4)]
         public uint SipCallId
@@ -77,11 +94,40 @@
             internal set
             {
                 this._sipCallID = value;
+                this._sipCallIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// This tells whether the event carries a Call Identifier
+        /// </summary>
+        /// <remarks>
+        /// An id other than 0 always counts, also in an event restored from serialized data.
+        /// A restored id of 0 counts as missing, because the stored data does not tell whether
+        /// it was read.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasSipCallId
+        {
+            get
+            {
+                return this._sipCallIDAssigned || this._sipCallID != 0;
             }
         }
         #endregion
 
         /// <summary>
+		/// This method tells whether the event belongs to the call with the given id
+		/// </summary>
+		/// <param name="sipCallId">The Call Identifier to compare with</param>
+		/// <returns>True if the event carries a Call Identifier and it equals the given one</returns>
+		public bool BelongsToCall(uint sipCallId)
+		{
+			// An event without an id belongs to no call, not even to call 0.
+			return this.HasSipCallId && this.SipCallId == sipCallId;
+		}
+
+		/// <summary>
 		/// This method decodes byte array to fields
 		/// </summary>
 		protected internal override void DecodeMessage(DataFrame frame, NORRIRA.DataModel.Cursor cursor, DecoderContext context)
@@ -90,7 +136,8 @@
 			base.DecodeMessage(frame, cursor, context);
 
 			// Reads four bytes, little-endian, the same way as the terminated event, so bytes 01
-			// 00 00 00 give call id 1. If this never runs, the id stays 0.
+			// 00 00 00 give call id 1. If this never runs, the id stays 0 and HasSipCallId stays
+			// false, which sets such an event apart from one with bytes 00 00 00 00.
 			this.SipCallId = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
 		}
 	}
